When the DX cluster drops the connection, or cannot be reached when the spotting window starts, the program reports "No connection to the DX cluster" once and then never tries again. Spots stay frozen until someone reopens the connection by hand, which is easy to miss in the middle of a contest. The connection should come back on its own while the cluster is enabled. Retries should wait longer after each failure, and the loss should be reported once rather than on every failed attempt. The user should also be told when the cluster is back. A keep-alive that cannot be written should count as a lost connection.

Today OpenTelnet closes any earlier connection, makes one TcpClient, stores it in the client field and starts Read on a background thread with that client. Read connects, builds the writer, sends the login and reads lines until the stream ends or throws. The filtered catch, `when (client == c)`, separates two cases. A connection that is still current and was lost gets closed and reported with "No connection to the DX cluster at host:port." One that CloseTelnet swapped out ends silently. Either way the thread then ends. Nothing ever makes another attempt.

That is the gap. The loss of a cluster connection is usually temporary: the node restarts, a router drops the idle session, the machine wakes from sleep. The spot list is fed only by this one thread, so after a loss the Spots list and the spotting window stop changing. The only sign is one line in the dialogue label. The same applies at start-up: if the cluster is not up yet when StartDXSpottingFormInvisibly calls OpenTelnet, the session is dead for good.

The keep-alive has a related hole. IncrementKeepAliveCounter sends a blank line on every multiple of KeepAliveMinutes, but it ignores what Send returns. A half-open socket can leave ReadLine blocked forever while writes fail, and the program never notices. Send already turns a failed write into false, so the information is there and simply not used.

The fix I want keeps one background thread per opened session and turns Read into a loop. A closed TcpClient cannot connect again, so each pass makes a fresh client. That breaks the present way of telling "closed on purpose" from "lost": comparing the client field with the thread's client. The field now changes on every retry, and a CloseTelnet call that lands between two attempts would find the old, already-closed client and not stop the next one. So the identity of a session moves to a ManualResetEvent that OpenTelnet creates and passes to the thread. CloseTelnet sets it and clears the field. Read treats a set event as the signal to end quietly. The same event cuts the retry wait short, so closing or reopening does not have to wait out a five-minute sleep.

I also considered keeping the filtered catch and starting a new thread from inside it. That spreads one session over many threads, each needing its own "am I still current" check, and it has no good place to hold the backoff delay or the "already reported" state. A single loop per session keeps both in local variables. A timer-based retry on the UI thread would also work, but it mixes connection control with the UI and still needs the same current-session check, so a loop is simpler.

There is a small race to close. CloseTelnet could run after Read has decided to try again but before it stores the new client; that client would then never be closed. To prevent this, a private lock object guards the pair of fields. CloseTelnet sets and clears the event and closes and clears the client inside the lock. Read stores a new client only inside the lock and only while the stop field still holds its own event. Otherwise it closes the unused client and returns. Since the event is set exactly when it stops being current, Read can check `s.WaitOne(0)` after a failure without taking the lock.

Reporting changes in two ways. The loss message keeps its exact text, "No connection to the DX cluster at " + Host + ":" + Port + ".", but goes out only on the first failure of a run. Otherwise a cluster that stays down would add a line to the dialogue on every retry. When the connection returns, one new line says "Reconnected to the DX cluster at host:port.". I count the connection as back only when a line has arrived, not when Connect succeeds. A node that accepts and closes at once would otherwise swing between "Reconnected" and "No connection" every fifteen seconds. The shortest retry delay is restored at that same point. Both messages go through a small static helper that does the BeginInvoke into lblDialogue that the catch used to do inline.

The backoff starts at FirstRetrySeconds, 15, and doubles after each failed wait up to MaxRetrySeconds, 300. Take a cluster that goes away and stays away. The present code reports once and the thread ends. The new loop reports once, then waits 15, 30, 60, 120, 240, 300, 300 seconds and so on between attempts, adding nothing more to the dialogue. If the node comes back during the 60-second wait, the next attempt connects and sends the login. The first line it receives then gives "Reconnected to the DX cluster at localhost:7300." with the default Host and Port, and the delay resets to 15 for the next loss.

Retrying has to stop somewhere other than CloseTelnet. The Enabled checkbox in the spotting form only sets TelnetWorker.Enabled; it does not call CloseTelnet. So after a failure Read checks Enabled before waiting and, once the loss is reported, gives up if it is off. The first attempt is not gated on Enabled, so a connection opened by hand behaves as it does now until it fails. When Read ends this way its event stays in the stop field and the closed client stays in client. A later CloseTelnet just sets and closes them again, which is harmless. For that reason I leave the event undisposed rather than risk Set on a disposed handle.

For the keep-alive, IncrementKeepAliveCounter now checks Send's result on the keep-alive minute. If the blank line cannot be written, it closes the current client under the lock. That makes a blocked ReadLine throw, so Read's catch sees a live session and goes into the report-and-retry path. If the thread is already waiting between retries, the client is already closed and closing it again does nothing. Send itself stays as it is, and its comment is still accurate. The modulo guard comment also still holds.

Outside code sees little change. OpenTelnet, CloseTelnet, Send and the static settings keep their signatures. MainWorker still spots through Send and gets false when no connection is up. Lines still reach AddSpot on the UI thread through the same BeginInvoke, so Spots, ShowSpots and NeededSpot behave as before. The header comment gets a sentence on reconnection, the comments on OpenTelnet and CloseTelnet move from the client to the session event, and the comment on the old filtered catch goes away along with the catch.

A test should pin down several things. Point Port at a closed listener and check that exactly one "No connection" line appears even after a retry. Start a cluster, drop it, bring it back on the same port, and check that spots resume with one "Reconnected" line. Check that CloseTelnet during the wait stops further attempts. The existing test that points Port at a listener that is gone should still see the same loss message. If it does not close the session afterwards, its thread keeps retrying on a background thread, which does not keep the test process alive.

@@ -4,7 +4,8 @@
  * ResizeDXSpotting.f, so that form must exist before OpenTelnet. AddSpot looks up the QTH and
  * distance, then ShowSpots rechecks every spot's status, refills the list and recolors the section
  * labels. A spot holds 1 call, 2 MHz, 3 QTH, 4 status, 5 comment, 6 and 8 country data, 7 time, 9
- * bearing and 10 miles.
+ * bearing and 10 miles. A lost connection is reported once in the dialogue and retried with a
+ * growing wait while Enabled stays set, until CloseTelnet ends the session.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
         public static int Port = 7300, KeepAliveMinutes = 10;
         public static List<string[]> Spots = new List<string[]>();
         private TcpClient client;
+        private ManualResetEvent stop;
+        private readonly object gate = new object();
+        private const int FirstRetrySeconds = 15, MaxRetrySeconds = 300;
         private StreamWriter writer;
         private frmDXSpotting form;
         /// <summary>
@@ -42,9 +46,14 @@
         {
             // KeepAliveMinutes must be above 0, as TelnetKeepAliveEnabled reports, since the
             // modulo by 0 throws.
-            if (++minutes % KeepAliveMinutes == 0)
-            {
-                Send("");
+            if (++minutes % KeepAliveMinutes == 0 && !Send(""))
+            {
+                // A keep-alive that cannot be written means a dead socket whose reader may wait
+                // forever, so the client is closed and Read's loop connects again.
+                lock (gate)
+                {
+                    client?.Close();
+                }
             }
         }
 
@@ -65,18 +74,28 @@
 
         public void OpenTelnet()
         {
-            // An earlier connection is closed first, and the new client is stored before its
-            // thread starts, so Read can tell whether it is still the current one.
+            // An earlier connection is closed first, and the new session's stop event is stored
+            // before its thread starts, so Read can tell whether its session is still the current one.
             CloseTelnet();
-            client = new TcpClient();
-            new Thread(Read) { IsBackground = true }.Start(client);
+            ManualResetEvent s = new ManualResetEvent(false);
+            lock (gate)
+            {
+                stop = s;
+            }
+            new Thread(Read) { IsBackground = true }.Start(s);
         }
 
         public void CloseTelnet()
         {
-            // Swapping in null before closing marks the client as closed on purpose: Read's
-            // filtered catch then sees client != c and stays silent.
-            Interlocked.Exchange(ref client, null)?.Close();
+            // Setting and clearing the session's event and closing its client under the lock
+            // marks them as closed on purpose: Read then ends quietly and tries no reconnection.
+            lock (gate)
+            {
+                stop?.Set();
+                stop = null;
+                client?.Close();
+                client = null;
+            }
         }
 
         public void StartDXSpottingFormInvisibly()
@@ -93,35 +112,78 @@
             form.Show();
         }
 
-        private void Read(object tcp)
-        {
-            TcpClient c = (TcpClient)tcp;
-            try
-            {
-                c.Connect(Host, Port);
-                writer = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-                // The login is LoginCall when set, otherwise the user's own call.
-                Send(LoginCall.Length > 0 ? LoginCall : Variables.userCall);
-                // Reads until the cluster closes the stream; a null line at the end is turned into
-                // an exception so it leaves by the same catch as a dropped socket.
-                for (StreamReader reader = new StreamReader(c.GetStream()); ; )
-                {
-                    string line = reader.ReadLine() ?? throw new EndOfStreamException();
-                    // Each line is handled on the UI thread, where Spots and the form's controls
-                    // are changed.
-                    ResizeDXSpotting.f.BeginInvoke(new Action(() => AddSpot(line)));
-                }
-            }
-            catch (Exception) when (client == c)  //not closed by CloseTelnet: the cluster is gone, drop it
-            {
-                // Only a connection that is still current reports its loss in the main window's
-                // dialogue label; a client closed or replaced by CloseTelnet ends quietly in the
-                // second catch.
-                c.Close();
-                ResizeDXSpotting.f.BeginInvoke(new Action(() => FormFunctions.AddToDialogue((Label)ResizeDXSpotting.f.Controls["lblDialogue"], "No connection to the DX cluster at " + Host + ":" + Port + ".")));
-            }
-            catch (Exception)
-            { }
+        private void Read(object session)
+        {
+            ManualResetEvent s = (ManualResetEvent)session;
+            int delay = FirstRetrySeconds;
+            bool lost = false;
+            // Each pass makes a fresh client, as a closed TcpClient cannot connect again, and
+            // stores it only while this session is still the current one.
+            while (true)
+            {
+                TcpClient c = new TcpClient();
+                lock (gate)
+                {
+                    if (stop != s)
+                    {
+                        c.Close();
+                        return;
+                    }
+                    client = c;
+                }
+                try
+                {
+                    c.Connect(Host, Port);
+                    writer = new StreamWriter(c.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+                    // The login is LoginCall when set, otherwise the user's own call.
+                    Send(LoginCall.Length > 0 ? LoginCall : Variables.userCall);
+                    // Reads until the cluster closes the stream; a null line at the end is turned
+                    // into an exception so it leaves by the same catch as a dropped socket.
+                    for (StreamReader reader = new StreamReader(c.GetStream()); ; )
+                    {
+                        string line = reader.ReadLine() ?? throw new EndOfStreamException();
+                        // The first line after a reported loss says the cluster is back, and any
+                        // line resets the wait before the next retry to its shortest.
+                        if (lost)
+                        {
+                            Report("Reconnected to the DX cluster at " + Host + ":" + Port + ".");
+                            lost = false;
+                        }
+                        delay = FirstRetrySeconds;
+                        // Each line is handled on the UI thread, where Spots and the form's
+                        // controls are changed.
+                        ResizeDXSpotting.f.BeginInvoke(new Action(() => AddSpot(line)));
+                    }
+                }
+                catch (Exception)
+                {
+                    c.Close();
+                }
+                // A session closed or replaced by CloseTelnet ends quietly; otherwise the loss is
+                // reported once, however many retries fail after it.
+                if (s.WaitOne(0))
+                {
+                    return;
+                }
+                if (!lost)
+                {
+                    Report("No connection to the DX cluster at " + Host + ":" + Port + ".");
+                    lost = true;
+                }
+                // Retries stop when the cluster is disabled; otherwise the wait doubles from
+                // FirstRetrySeconds up to MaxRetrySeconds, and CloseTelnet cuts it short.
+                if (!Enabled || s.WaitOne(delay * 1000))
+                {
+                    return;
+                }
+                delay = Math.Min(delay * 2, MaxRetrySeconds);
+            }
+        }
+
+        //Puts a line in the main window's dialogue label from any thread
+        private static void Report(string text)
+        {
+            ResizeDXSpotting.f.BeginInvoke(new Action(() => FormFunctions.AddToDialogue((Label)ResizeDXSpotting.f.Controls["lblDialogue"], text)));
         }
 
         //A "DX de" line becomes the newest spot
